Pages cannot find out where "back" leads without using it up. The only way to ask the back-navigation history for the previous page is `get`, and `get` removes entries and arms `url_sale`. A page that only wants to draw a Back link, or hide it when nothing sits behind it, damages the history just by asking. The history should answer "where would back go from here?" and "is there anywhere to go back to?" without changing anything. What `get` returns and removes must stay exactly as it is today.

Today the history is two parallel ArrayLists: `u1` holds lowercased referrers and `u2` holds the requested URL at the same index. `pon` appends to them on each page load that it does not skip. `get` is the only reader that answers the navigation question. It takes the current page's lowercased absolute path. It then loops from the top of the stack and pops one pair per iteration. It turns the popped requested URL into a path and stops at the first pair whose path equals the current one. On a match it sets `url_sale` to the current path and returns that pair's referrer. If the stack runs empty first, it returns `url_default`.

That is a destructive read in two ways. Every pair above the match, and the match itself, is removed. `url_sale` is also set, so the next `pon` whose referrer path equals this page is silently not recorded. This is right when the user has actually pressed Back. It is wrong when a page merely wants to render a Back link on load, or decide whether to show one. Such a page has to call `get` at render time. After that the real history entry is gone, and the next ordinary forward move off this page is dropped because `url_sale` matches it. If nothing matched, the whole history has been emptied as a side effect.

A concrete case shows it. Suppose the stack holds two pairs. The first is referrer /a.aspx with request /b.aspx. The second is referrer /b.aspx with request /c.aspx. The user is now on /b.aspx. A page calling `get` only to fill a link href receives the /a.aspx referrer. But the stack is now empty and `url_sale` is "/b.aspx". If the user then clicks a normal link from /b.aspx to /d.aspx, `pon` sees a referrer path equal to `url_sale`, clears the flag and returns without storing anything. When the user later presses Back on /d.aspx, `get` finds nothing and returns `url_default`, "menu.aspx". Without the peek, that move would have been recorded and Back would have led to /b.aspx.

What is needed is a read-only version of the same question. I will add `ver(Page)`, which returns exactly what `get` would return for the page but removes nothing and leaves `url_sale` alone. I will also add `hay_atras(Page)`, which says whether a stored referrer would be found at all, as opposed to falling back to `url_default`. The names follow the file's habit of short Spanish verbs (`pon`, `viene`, `va`). Callers will call them by these names.

The key requirement is that `ver` and `get` can never disagree. So rather than copying the popping loop, I will move the search into one private helper, `buscar`, which both use. It scans from the newest index down to 0. It builds a `Uri` from each `u2` entry, lowercases its `AbsolutePath`, and returns the first index whose path equals the given one, or -1. It changes nothing. `ver` and `hay_atras` call it directly. `get` calls it and then does the removal itself.

For `get`, I want a reshaped body that behaves exactly as the old loop did. The old loop removed every pair from the top down to and including the match. With the match at index i, that is the range from i to `Count - 1`, so `RemoveRange(i, Count - i)` on both lists gives the same result in one step and keeps them paired. When there is no match, the old loop popped everything and returned `url_default` without touching `url_sale`. The new code clears both lists and returns `url_default` in that case, also leaving `url_sale` as it was. An empty stack takes the same path: `buscar` returns -1 at once, clearing empty lists does nothing, and `url_default` comes back. The referrer is read from `u1[i]` before the removal, as the old code read `v4` before popping. `url_sale` is set to the same `v3` as before.

I considered giving `get` a flag parameter to make it non-destructive. That would change a public signature that other pages probably call with one argument, and it would hide two very different behaviours behind a boolean. I also considered letting callers read `u1` and `u2` through `viene` and `va` and do the matching themselves. That would spread the path-matching rule into every page and let it drift from `get`'s rule. A single shared search keeps the rule in one place.

For the current path I add a small private `ruta_actual` that takes `Request.Url.AbsolutePath` and lowercases it, just as `get` does. `get` keeps its own two lines for this. That part of its body is not the subject of the change, and the results are identical either way.

Some variables in `get` disappear. These are `v1`, `v2` and `tiken1`, which existed only to turn each popped request into a path; that work now lives in `buscar`. `i` and `v4` stay, as does `v3`.

Comments have to follow. The file header describes `get` as the consumer; it will also say that `ver` and `hay_atras` answer the same question without consuming anything. The example comment inside `get` talks about popping until a match. I will restate it in terms of dropping the entries above the match and discarding everything when nothing matches. I will also add a line to the `url_sale` comment in `pon` saying that only `get` arms the flag, since that is the property the peek relies on.

Back to the example stack, now with the new methods. On /b.aspx, `ver` scans index 1 and finds path /c.aspx, which differs. At index 0 it finds /b.aspx, which matches, so it returns the /a.aspx referrer. Both pairs stay and `url_sale` stays "". `hay_atras` returns true. A later `get` on the same page finds the same index 0 and returns the same referrer. It then removes indices 0 and 1 and sets `url_sale` to "/b.aspx", exactly as the old loop ended. On a page /x.aspx with no matching request, `ver` returns "menu.aspx" and `hay_atras` returns false, and both pairs remain. The old `get` would have emptied the stack there.

For edge cases, a stack with one non-matching entry must survive any number of `ver` calls. A match at the very top means `RemoveRange` is called with a count of 1. A match at index 0 means it is called with the full count. All of these are in range because i is always between 0 and `Count - 1` when `buscar` returns a non-negative value. `buscar` parses only URLs that `pon` stored from `Request.Url`, so it can fail in no new way; the old loop parsed the same strings.

A test should pin down several things. `ver` followed by `get` on the same page returns the same string. `ver` leaves `u1.Count`, `u2.Count` and `url_sale` unchanged. After `ver`, a forward move off the page is still recorded by `pon`, while after `get` it is skipped. For the two-entry example, `get` on /b.aspx returns the /a.aspx referrer and leaves an empty stack with `url_sale` "/b.aspx". With no match, `get` returns `url_default` and empties both lists, and `hay_atras` agrees with whether `ver` returned something other than `url_default` from a stored entry.

@@ -5,6 +5,9 @@
  * empties the history when the default page is reached. get pops entries until one whose requested
  * path matches the current page and returns that entry's referrer. url_sale, set by get, makes the
  * next pon skip the move that leaves that page.
+ * ver and hay_atras answer the same question as get without removing entries or touching url_sale,
+ * so a page can draw (or hide) its back link on load and still leave the history intact until the
+ * user actually goes back.
  */
 using System;
 using System.Web;
@@ -57,7 +60,8 @@
              if (url1.AbsolutePath.ToString().ToLower() == url2.AbsolutePath.ToString().ToLower()) return 0;
              
              // Consumes the flag left by get: after get resolves "/b.aspx", the next request whose
-             // referrer path is "/b.aspx" clears url_sale and is not stored.
+             // referrer path is "/b.aspx" clears url_sale and is not stored. Only get sets the
+             // flag; ver and hay_atras leave it untouched.
              if (url1.AbsolutePath.ToString().ToLower() == url_sale.ToLower())
              {
                 url_sale = "";
@@ -78,43 +82,78 @@
         public string get(System.Web.UI.Page p)
         {
         
-            string v1 = "";
-            string v2 = "";
             string v3 = "";//url
             string v4 = "";//tomado
 
-            Uri tiken1;
              
             Uri myUri = p.Request.Url;
             v3= myUri.AbsolutePath.ToString().ToLower();  
             
             int i=0;
-            // Example: entries (a→b),(b→c) on path /b pop (b→c) since /c differs, then match (a→b)
-            // and return a; unmatched entries are discarded, and an empty history returns
-            // url_default.
-            for (; true;)
-            {                
-                if (u1.Count <= 0)
-                {
-                    return url_default;
-                }
-                            
-                i = u1.Count - 1;
-                v4 = (string)u1[i];
+            // Example: entries (a→b),(b→c) on path /b drop (b→c) since /c differs, then take (a→b)
+            // and return a; the match and every entry above it are removed, and when nothing
+            // matches (or the history is empty) the whole history is discarded and url_default
+            // is returned.
+            i = buscar(v3);
+            if (i < 0)
+            {
+                u1.Clear(); u2.Clear();
+                return url_default;
+            }
+            
+            v4 = (string)u1[i];
+            u1.RemoveRange(i, u1.Count - i);
+            u2.RemoveRange(i, u2.Count - i);
+            url_sale=v3;
+            return v4;
+        }
+        
+        /// <summary>
+        /// Returns the referrer that get would return for this page, without removing any entry
+        /// and without setting url_sale, so a back link can be drawn before it is followed.
+        /// Returns url_default when no stored entry matches the current page.
+        /// </summary>
+        public string ver(System.Web.UI.Page p)
+        {
+            int i = buscar(ruta_actual(p));
+            if (i < 0) return url_default;
+            return (string)u1[i];
+        }
+        
+        /// <summary>
+        /// True when get would return a stored referrer for this page rather than url_default.
+        /// Nothing is modified.
+        /// </summary>
+        public bool hay_atras(System.Web.UI.Page p)
+        {
+            return buscar(ruta_actual(p)) >= 0;
+        }
+        
+        private string ruta_actual(System.Web.UI.Page p)
+        {
+            Uri myUri = p.Request.Url;
+            return myUri.AbsolutePath.ToString().ToLower();
+        }
+        
+        /// <summary>
+        /// Scans from the newest entry down and returns the index of the first pair whose
+        /// requested path equals ruta, or -1 when none does. Shared by get, ver and hay_atras so
+        /// they always agree on the match; nothing is modified here.
+        /// </summary>
+        private int buscar(string ruta)
+        {
+            string v1 = "";
+            string v2 = "";
+            Uri tiken1;
+            
+            for (int i = u1.Count - 1; i >= 0; i--)
+            {
                 v1 = (string)u2[i];
-                
                 tiken1 = new Uri(v1);
                 v2 = tiken1.AbsolutePath.ToString().ToLower();
-                
-                u1.RemoveAt(i);
-                u2.RemoveAt(i);
-                if (v3 != v2) 
-                {
-                     continue;
-                }                    
-                url_sale=v3;                
-                return v4;
-            }          
+                if (v2 == ruta) return i;
+            }
+            return -1;
         }
         
         public void clear()
